Today the only way to get an inbound packet from a connector is to poll: check `DataAvailable()` or call `Receive()`, and if nothing is there, sleep and try again. Consumers end up writing their own spin-and-delay loops, which either waste CPU or add latency.

Connectors should offer an awaitable receive. It should complete as soon as a packet is queued, and give up with no packet after an optional timeout. It should honour a caller's cancellation token. If the connector is closed, or is closed while the caller waits, it should return no packet instead of hanging.

Right now `Receive()` is strictly non-blocking. It asks `GetFromReceiveQueue` for one packet and returns it, or returns null straight away. The only other view into the inbound side is `DataAvailable()`, which returns `receiveQueue.Count`. Inbound packets arrive through `AddToReceiveQueue`, which derived connectors call from their overridden `ReceiveTickAsync` loops. That method just enqueues and tells nobody. A consumer has no way to learn that a packet has arrived except by looking again.

The network controller's run loop checks `connector.DataAvailable() > 0` while the connector is open. The UDP transport test spins up to 300 iterations waiting for `DataAvailable()` to become non-zero. Both are symptoms of the same gap in this base class. The fix belongs here, because every connector shares the receive queue that lives here.

What I want is a `ReceiveAsync` that waits on a signal instead of a timer. I considered three ways to build it. The first is a `SemaphoreSlim` whose count tracks the queue. Its count drifts as soon as anything dequeues outside it. The base `ReceiveTickAsync` calls `DrainQueue(receiveQueue)` every second, and `Close` drains the queue too, so the semaphore would report packets that no longer exist.

The second is to swap the queue for a channel. That would change the storage every derived connector relies on through `AddToReceiveQueue` and `GetFromReceiveQueue`. The third is to poll inside `ReceiveAsync` with `DelayAsync`. That only moves the spin loop from the caller into the library. So I take a fourth way: a generation signal. It is a `TaskCompletionSource<bool>` held in a field. Each time something worth waking for happens, the current signal is swapped for a fresh one with `Interlocked.Exchange` and the old one is completed. The signal carries no count, so draining the queue cannot put it out of step. A wakeup only means "look again".

The ordering inside the wait loop is what makes this correct. `ReceiveAsync` first reads the current signal with `Volatile.Read`, then calls `Receive()`, and only awaits that captured signal if the queue was empty.

Suppose a producer enqueues after the consumer's check. Its `SignalReceiveWaiters` call performs an exchange that happens after the consumer captured the signal. The first such exchange completes exactly the captured instance, so the consumer cannot sleep through a packet. If the enqueue happened before the check, `Receive()` already sees the packet.

The new signals are created with `RunContinuationsAsynchronously`. Without that, completing the old signal would run the consumer's continuation inline on the worker thread that called `AddToReceiveQueue`. That would stall the derived receive loop behind whatever the consumer does with the packet.

I route the dequeue through the virtual `Receive()` rather than calling `GetFromReceiveQueue` directly. A derived connector that overrides `Receive` then gets the same behaviour from both entry points.

That also means `ReceiveAsync` inherits one quirk. `GetFromReceiveQueue` returns the payload length, so a dequeued packet with empty `Data` makes `Receive()` return null, and the packet is gone. `ReceiveAsync` then treats that as "nothing there" and waits again. That matches `Receive` today. Changing what empty packets mean is a separate decision, and I am not folding it into this one.

Timeout and cancellation go through a linked `CancellationTokenSource`. When the timeout is not `Timeout.InfiniteTimeSpan`, it gets `CancelAfter(timeout)`. A negative timeout other than the infinite marker throws `ArgumentOutOfRangeException`, the usual convention for timeout parameters. A zero timeout does not cancel the linked source synchronously; `CancelAfter` schedules the cancellation on a timer with no delay. The loop then makes a `Receive()` attempt, waits until that timer fires or a packet is signalled, and returns null if the next attempt finds nothing, so a zero timeout is an awaitable form of today's `Receive()`.

After an empty check, the caller's own token is tested first, and a cancelled caller gets `OperationCanceledException`. Only after that does the loop consider the timeout or a closed connector, and either of those yields null. Keeping "cancelled" as an exception and "timed out" as null lets a caller tell the two apart.

The wait itself lives in a small `WaitForSignalAsync` helper. It races the signal task against a task that the token's registration completes. It returns without throwing either way, in the same spirit as `DelayAsync`, and the loop decides what the wakeup meant. I avoid `Task.WaitAsync` because I am not certain of the target framework. `Task.WhenAny` plus a registration works everywhere. The registration is disposed when the wait ends, so finished waits leave no callbacks on long-lived tokens.

Close has to be part of this. Otherwise a caller waiting with an infinite timeout would hang forever once the workers stop. `Close` sets `isOpen = false` and then, before cancelling and joining the workers, calls `SignalReceiveWaiters()`. A woken waiter runs `Receive()` once more. If a packet is still in the queue, the waiter may take it, which is a packet `Close` would otherwise have dropped, so returning it is harmless. On its next pass the waiter finds `isOpen` false and returns null.

I signal before `AwaitWorkerCompletion` on purpose. That call can rethrow a worker's exception out of `Close`, and a signal placed after it would never fire in that case. The comment at the top of `Close` gets a sentence about this. `isOpen` is a plain field written on the closing thread, so the loop reads it through `Volatile.Read`. The interlocked exchange in the signal path acts as the fence.

A closed connector returns null at once. Take a connector that was never opened and has no packet queued: `ReceiveAsync(TimeSpan.FromSeconds(5))` finds nothing, sees `isOpen` false, and returns null without waiting. Now take an open connector with an empty queue and a 500 ms timeout. Today the caller would call `Receive()`, get null, and have to schedule its own retries. With the new method the caller awaits once. If a worker calls `AddToReceiveQueue(packet)` during the wait, the captured signal completes and the loop's next `Receive()` returns that packet. If nothing arrives, `CancelAfter` fires and the call returns null.

There are two costs. Every `AddToReceiveQueue` now allocates a new completion source, even when nobody is waiting. I accept that, because the network controller appears to drain promptly. Skipping the allocation when there are no waiters would need a waiter count and a second race to reason about.

The second cost is in the base workers. They drain the receive queue each second without calling `AddToReceiveQueue`, so the signal is never touched there, which is fine. A derived connector that enqueues without using `AddToReceiveQueue` would not wake waiters. That is probably not the case for the RabbitMQ and UDP connectors, since they go through `AddToReceiveQueue`, but it still has to be checked for the UDP one.

Nothing existing changes shape. `Receive`, `DataAvailable`, `Open` and `CloseAsync` keep their signatures and results. The new public surface is one `ReceiveAsync(CancellationToken)` overload that waits without a timeout, plus the virtual `ReceiveAsync(TimeSpan, CancellationToken)`.

Tests should pin down several cases. A packet queued after the wait begins completes the task with that packet. A zero timeout on an empty open connector returns null. An elapsed timeout returns null. A cancelled token throws `OperationCanceledException`. Calling `Close` while a caller waits with an infinite timeout makes it return null. A negative timeout other than the infinite marker throws. The UDP transport test's 300-iteration poll could then become a single awaited receive with a timeout, which would also exercise the wakeup path through a real derived connector.

@@ -17,11 +17,15 @@
     private CancellationTokenSource? connectorCancellation;
     private Task? receiveTask;
     private Task? sendTask;
+    // Completed and replaced whenever a packet is queued for receiving or the connector closes,
+    // so ReceiveAsync callers can wait without polling.
+    private TaskCompletionSource<bool> receiveSignal;
     public BaseConnector()
     {
         isOpen = false;
         receiveQueue = new ConcurrentQueue<DaqPacket>();
         sendQueue = new ConcurrentQueue<DaqPacket>();
+        receiveSignal = CreateReceiveSignal();
     }
 
     /// <summary>
@@ -74,8 +78,10 @@
     public virtual void Close()
     {
         // Marked closed before cancelling, then waits for both workers before disposing the token
-        // source and emptying the queues.
+        // source and emptying the queues. Pending ReceiveAsync callers are woken straight away so
+        // they see the closed state instead of waiting out their timeout.
         isOpen = false;
+        SignalReceiveWaiters();
         connectorCancellation?.Cancel();
         AwaitWorkerCompletion(receiveTask);
         AwaitWorkerCompletion(sendTask);
@@ -121,6 +127,60 @@
     }
 
     /// <summary>
+    /// Wait for the next inbound packet without polling.
+    /// </summary>
+    /// <returns>
+    /// The packet, or null when the connector is closed.
+    /// </returns>
+    public Task<DaqPacket?> ReceiveAsync(CancellationToken cancellationToken = default)
+    {
+        return ReceiveAsync(Timeout.InfiniteTimeSpan, cancellationToken);
+    }
+
+    /// <summary>
+    /// Wait up to <paramref name="timeout"/> for the next inbound packet.
+    /// </summary>
+    /// <returns>
+    /// The packet, or null when the timeout elapses or the connector is closed.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="cancellationToken"/> was cancelled before a packet arrived.
+    /// </exception>
+    public virtual async Task<DaqPacket?> ReceiveAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        using var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (timeout != Timeout.InfiniteTimeSpan)
+        {
+            waitCancellation.CancelAfter(timeout);
+        }
+
+        while (true)
+        {
+            // Capture the signal before checking the queue: a packet queued after the check
+            // completes this signal, so the wakeup cannot be missed.
+            var signal = Volatile.Read(ref receiveSignal);
+            var packet = Receive();
+            if (packet != null)
+            {
+                return packet;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!Volatile.Read(ref isOpen) || waitCancellation.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            await WaitForSignalAsync(signal.Task, waitCancellation.Token).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Indicates whether any inbound packets are queued.
     /// </summary>
     public int DataAvailable()
@@ -173,6 +233,22 @@
         }
     }
 
+    private static async Task WaitForSignalAsync(Task signal, CancellationToken cancellationToken)
+    {
+        if (signal.IsCompleted || cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // Cancellation ends the wait without throwing, like DelayAsync; the caller decides
+        // whether that means a timeout or a cancelled receive.
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+        {
+            await Task.WhenAny(signal, cancelled.Task).ConfigureAwait(false);
+        }
+    }
+
     protected static async Task DelayAsync(int milliseconds, CancellationToken cancellationToken)
     {
         try
@@ -187,11 +263,12 @@
     }
 
     /// <summary>
-    /// Add inbound packets to the queue for consumer draining.
+    /// Add inbound packets to the queue for consumer draining and wake any ReceiveAsync callers.
     /// </summary>
     protected void AddToReceiveQueue(DaqPacket packet)
     {
         receiveQueue.Enqueue(packet);
+        SignalReceiveWaiters();
     }
 
     /// <summary>
@@ -240,4 +317,19 @@
         return 0;
     }
 
+    private static TaskCompletionSource<bool> CreateReceiveSignal()
+    {
+        return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
+    /// Wake every ReceiveAsync caller waiting on the current signal.
+    /// </summary>
+    private void SignalReceiveWaiters()
+    {
+        // Swap in a fresh signal first so waiters that loop around wait on the new one.
+        var previous = Interlocked.Exchange(ref receiveSignal, CreateReceiveSignal());
+        previous.TrySetResult(true);
+    }
+
 }
